Whenever the shared app catalogue changes, even by a single added app, the advanced selection page throws away everything the user has chosen. Ticked apps and picked versions are reset, and the highlighted app jumps back to the first entry. Apps that stay in the catalogue should keep the user's choices and remain selected. Only new apps should start fresh.

Today the CollectionChanged handler calls FillValrizoApps. That method clears DisplayedValrizoApps and builds a new ValrizoAppAdvancedViewModel for every catalogue entry. The per-app state the user sets on the page, such as Requested and RequestedVersion, lives on those view models, so every rebuild discards it. The handler then assigns DisplayedValrizoApps.FirstOrDefault() to SelectedValrizoApp. Because every item is a new object, that always moves the selection to the first row. If the catalogue is filled in steps or refreshed while the page is open, the user loses their work without any warning. Then the NavigateNext checks complain that nothing is requested or that versions are missing.

I want the rebuild to keep the existing view model for any app instance that is still in the catalogue and create new ones only for new apps, still in catalogue order and still in the same collection instance so bindings stay attached. I match on the IValrizoApp reference, not on ProductName. GetValrizoApps already allows several displayed apps to share a product name, so the name is not a unique key. Each reused view model is taken out of the leftover list, so if the same app instance appears twice the duplicates never share one view model. A catalogue entry that is replaced by a new object with the same name gets a fresh view model, which is correct because it is really a different app object.

For the selection, I remember the previous selection before the rebuild. Clearing the collection may make a bound selector push null back through SelectedValrizoApp, so reading the field afterwards would not be reliable. After the rebuild, if the remembered view model is in DisplayedValrizoApps again, it becomes the selection again. Otherwise the first entry is selected, as today. An emptied catalogue still gives null and makes SelectedValrizoAppNotNull false. The setter's equality guard means that when the selection really survives untouched, no property change and no ItemSelected is raised. The class header comment says the first entry always becomes the selection, so I correct it.

Here is an example. The catalogue holds A and B, and the user requests B, picks a version and has B selected. The catalogue then adds C. Today the result is three fresh view models, B's Requested and RequestedVersion are back to whatever a new view model starts with, and the selection is A. With the fix, A and B keep their view models, B stays requested with its version, only C is new, and the selection stays B. If the catalogue instead removes B, the selection falls back to A.

A test should check four things. Requested and RequestedVersion must survive an Add to the catalogue. The selected view model must stay the same instance after an unrelated Add. The selection must fall back to the first item when the selected app is removed. Resetting the catalogue to empty must leave the selection null.

@@ -2,7 +2,9 @@
  * Backs the advanced app-selection page. It mirrors a shared catalogue of IValrizoApp into one
  * ValrizoAppAdvancedViewModel per app, and passes itself to each one so their requirement text can
  * look up other apps by product name. When the catalogue raises CollectionChanged, the list is
- * rebuilt, a change for DisplayedValrizoApps is raised and the first entry becomes the selection.
+ * rebuilt, keeping the view models (and so the user's choices) of apps still in the catalogue, a
+ * change for DisplayedValrizoApps is raised and the current selection is kept when its app is still
+ * there; otherwise the first entry becomes the selection.
  * Moving to the next page runs three checks in order: some app is requested, every requested app
  * has a version, and dependencies are met. Each failing check shows a message box and stops. Any
  * other destination goes straight to the navigator.
@@ -93,21 +95,36 @@
 
         private void AllValrizoApps_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Remembered before the rebuild, because clearing the list may push null back into
+            // SelectedValrizoApp through the view's binding.
+            var previous = selectedValrizoApp;
             FillValrizoApps();
             OnPropertyChanged(nameof(DisplayedValrizoApps));
-            // On an emptied catalogue FirstOrDefault gives null, which clears the selection and
-            // makes SelectedValrizoAppNotNull false.
-            SelectedValrizoApp = DisplayedValrizoApps.FirstOrDefault();
+            // The selection stays on its app when that app is still displayed; otherwise it moves
+            // to the first entry. On an emptied catalogue FirstOrDefault gives null, which clears
+            // the selection and makes SelectedValrizoAppNotNull false.
+            SelectedValrizoApp = previous != null && DisplayedValrizoApps.Contains(previous)
+                ? previous
+                : DisplayedValrizoApps.FirstOrDefault();
         }
 
         private void FillValrizoApps()
         {
             // Reuses the same collection instance so bindings stay attached. It holds one view
-            // model per catalogue app, in the same order.
+            // model per catalogue app, in the same order. Apps still in the catalogue keep their
+            // existing view model, so the user's choices on them survive the rebuild.
+            var existing = DisplayedValrizoApps.ToList();
             DisplayedValrizoApps.Clear();
 
             foreach (var valrizoApp in allValrizoApps)
-                DisplayedValrizoApps.Add(new ValrizoAppAdvancedViewModel(valrizoApp, this));
+            {
+                var vm = existing.FirstOrDefault(x => ReferenceEquals(x.ValrizoApp, valrizoApp));
+                if (vm != null)
+                    existing.Remove(vm);
+                else
+                    vm = new ValrizoAppAdvancedViewModel(valrizoApp, this);
+                DisplayedValrizoApps.Add(vm);
+            }
         }
         
         /// <summary>
